Moving a setup between computers gives no feedback while the encrypted setup is actually moving. Uploads and downloads of up to about 25 MB can take a while, yet the source shows "Creating a protected code..." the whole time and the destination shows one fixed "Receiving..." line from pairing to the end of the download. Both computers should show live progress: a percentage and sizes when the total is known, otherwise the amount so far. Waiting for the other computer should read differently from downloading, and the source should say when the transfer has finished.

Every network step of the two-computer transfer goes through TransferRequest. It posts either a JSON body or, for "send", the raw sealed bytes as a ByteArrayContent. It reads the reply in 16 KB chunks into a MemoryStream and enforces a size limit. Only a successful "receive" or "guest-receive" reply may be large, up to 25165852 bytes; every other reply is capped at 8192. Nothing in that loop tells the caller how far it has got, and the upload side is a single opaque content object, so the caller also learns nothing while bytes go out.

On the source side, the Generate handler sets view.PasswordStatus to "Creating a protected code..." before serializing. After that it changes the text only in the catch blocks. It seals the payload, awaits TransferRequest("send", ...), calls view.ShowTransferring(), awaits "complete" and hides the code. Through the whole upload the status line still says a code is being created. On success nothing says the transfer is done. I am assuming ShowTransferring and HideCode leave the status line alone, which I still need to check. On the destination, RestoreTransferCode sets "Receiving your encrypted setup. Keep InboxCabin open on both computers..." right after joining. That happens before TransferPolling.WaitAsync, so the same words cover both the wait for the old computer to send and the download itself. A user cannot tell a stalled pairing from a slow download.

The fix is to let TransferRequest report progress through an optional IProgress parameter added at the end of its signature. Every existing call passes positional arguments up to id or fewer, so they keep compiling and behave as before with progress left null. TransferCall's signature does not change, so the "status" poll made from elsewhere is unaffected. The reported value is a small record struct holding bytes done and the total, which is nullable because a download may arrive without a Content-Length.

For the download I wrap the existing chunk loop rather than changing it. Right after the buffer is allocated I create a throttling gate. It gets the caller's progress only when there is no upload payload and the response succeeded, and the response's declared length as the total. Each chunk calls Advance after data.Write, and the loop ends with Finish. The payload condition matters. "send" returns a small JSON reply, and without it the same progress object would start a second 0 % run and overwrite "Sending ... 100 %". The success condition keeps error bodies out of progress. The limit checks, the zeroing of the buffer and the error-code mapping stay exactly where they are.

For the upload, ByteArrayContent gives no hook, so I add a private HttpContent subclass. It writes the same array in 64 KB slices and reports each slice through the same gate. TryComputeLength returns the array length, so the request still carries the same Content-Length and the same bytes. The content type is still set to application/octet-stream and the X-InboxCabin-Transfer header is untouched, so nothing the server sees changes. I override both the plain and the token-taking SerializeToStreamAsync so the HTTP stack's cancellation reaches the slice writes. A redirect or resend makes a fresh gate, so a repeated serialization simply starts again at 0 %.

Throttling lives in one small gate class used by both directions, because the status line should not be rewritten for every 16 KB chunk. With a known total it reports once per whole-percent step. Without one it reports once per whole megabyte. Start reports zero and Finish reports the exact final count if it has not already gone out, so an unknown-length download still ends on its true size. A null target turns every call into a no-op, which keeps the unchanged paths cheap.

Formatting is one static helper next to TransferError. With a total above zero it shows a whole percent capped at 100 and both sizes in megabytes with one decimal. Without a total it shows the megabytes moved so far. Both forms end with the existing advice to keep InboxCabin open on both computers. For example, a receive of 5242880 bytes out of a declared 10485760 reads "Receiving your encrypted setup: 50% (5.0 MB of 10.0 MB). Keep InboxCabin open on both computers." Today the same moment still shows the fixed "Receiving your encrypted setup. Keep InboxCabin open on both computers...". A download of 3145728 bytes with no length header reads "Receiving your encrypted setup: 3.0 MB so far. ...".

I use Progress<T> at the call sites, created inside the click handler and the restore method, so reports are posted back to the UI dispatcher. The upload slices are written wherever the HTTP stack runs them, probably off the UI thread, so touching the TextBlock directly would be wrong. Posted reports bring one hazard: a report queued just before the request ends could land after a later message, such as "Transfer expired or canceled" or "Activating this computer...". Dispatcher ordering probably prevents that already. Still, I guard each callback with a local flag, uploading on the source and downloading on the destination. The flag is set on the UI thread just before the request and cleared just after it and again in the finally block. Any report that arrives late is dropped.

On the source, the send line becomes: create the progress object, seal, set uploading, await send with the progress, clear uploading. The status then says the setup was sent and the transfer is finishing, and after "complete" succeeds it says the setup was delivered. The existing comment about active being cleared only after "complete" stays true. The comment on the finally block also needs mending, because that block now ends progress display as well.

On the destination, the post-join message changes to say we are waiting for the old computer to send. That is what the code is actually doing while it polls guest-status from "paired" to "ready". The guest-receive call passes progress by name, so the optional id argument stays unset and the download shows live percentages. "Activating this computer and restoring your inboxes..." still follows once the payload is opened.

I considered reporting progress only on the destination, since that is where the large reply is read. But the source uploads the same sealed payload and shows the most misleading text during it, so both directions deserve it. Another idea was to poll a MemoryStream length from a DispatcherTimer, as the countdown ticker does. That needs shared mutable state across threads and cannot see upload bytes at all. An IProgress parameter is the shape the caller already expects for async work and keeps TransferRequest free of UI types.

The edge cases are these. A zero-length payload reports 0 with no total, because the gate treats a total of zero or less as unknown. A server that declares a length and then sends less ends with Finish reporting the real count below 100 %. One that sends more than the limit still hits the existing InvalidDataException before any extra bytes are buffered or reported. Cancellation mid-upload surfaces through the token overload and lands in the existing OperationCanceledException catch, and the cleared flag keeps stale percentages off the screen.

A test should pin down that the upload content produces byte-for-byte the same body and Content-Length as ByteArrayContent. It should check that the gate reports 0, then each percent step once, then the exact final count for known and unknown totals. It should check that "send" never reports download progress, and that error bodies never report at all. The formatter should be checked at 0, 50 and 100 % and for the no-total case.

@@ -179,12 +179,27 @@
         _ => "The transfer could not finish. Your source inboxes are unchanged. Generate a new code and try again.",
     };
     /// <summary>
+    /// Formats transfer progress for the status line. With a known total it shows a whole percent
+    /// and both sizes in megabytes; without one it shows only the amount moved so far.
+    /// </summary>
+    private static string TransferProgressText(string verb, TransferProgress progress)
+    {
+        static string Megabytes(long bytes) => (bytes / 1048576.0).ToString("0.0") + " MB";
+        if (progress.Total is long total && total > 0)
+        {
+            var percent = (int)Math.Min(100L, progress.Done * 100 / total);
+            return $"{verb} your encrypted setup: {percent}% ({Megabytes(progress.Done)} of {Megabytes(total)}). Keep InboxCabin open on both computers.";
+        }
+        return $"{verb} your encrypted setup: {Megabytes(progress.Done)} so far. Keep InboxCabin open on both computers.";
+    }
+    /// <summary>
     /// POSTs to /api/desktop/transfer/{action} and returns the raw response body. Actions starting
     /// with "guest-" send the transfer ticket, when one is set, and no bearer token. All other
     /// actions need transferIdentity's token and also receive the subscription's referral
-    /// authorization.
-    /// </summary>
-    private async Task<byte[]> TransferRequest(string action, object body, CancellationToken stop, byte[] payload = null, string id = null)
+    /// authorization. When progress is given, it receives upload progress for a payload request
+    /// and download progress for a successful reply to any other request.
+    /// </summary>
+    private async Task<byte[]> TransferRequest(string action, object body, CancellationToken stop, byte[] payload = null, string id = null, IProgress<TransferProgress> progress = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, "/api/desktop/transfer/" + action);
         if (action.StartsWith("guest-", StringComparison.Ordinal)) { if (transferTicket is not null) request.Headers.Add("X-InboxCabin-Transfer-Ticket", transferTicket); }
@@ -195,7 +210,9 @@
         if (payload is null) request.Content = JsonContent.Create(body ?? new { });
         else
         {
-            request.Content = new ByteArrayContent(payload); request.Content.Headers.ContentType = new("application/octet-stream");
+            // The upload content sends the same bytes and Content-Length as a plain byte array,
+            // but reports progress as each slice is written.
+            request.Content = new TransferUploadContent(payload, progress); request.Content.Headers.ContentType = new("application/octet-stream");
             request.Headers.Add("X-InboxCabin-Transfer", id);
         }
         // ResponseHeadersRead lets the size limit be checked before the body is buffered.
@@ -213,6 +230,9 @@
         await using var stream = await response.Content.ReadAsStreamAsync(stop);
         await using var data = new MemoryStream();
         var buffer = new byte[16 * 1024];
+        // Download progress is reported only for successful replies to requests without an upload
+        // payload, so a send never reports its small reply as a second progress run.
+        var downloaded = new TransferProgressGate(payload is null && response.IsSuccessStatusCode ? progress : null, response.Content.Headers.ContentLength); downloaded.Start();
         try
         {
             int read;
@@ -221,7 +241,9 @@
                 // Checked before writing, so the buffered data never grows past the limit.
                 if (data.Length + read > limit) throw new InvalidDataException("Transfer response too large.");
                 data.Write(buffer, 0, read);
-            }
+                downloaded.Advance(read);
+            }
+            downloaded.Finish();
             if (!response.IsSuccessStatusCode)
             {
                 // Reads a string "error" property from the error body. Malformed JSON leaves the
@@ -234,6 +256,54 @@
             return data.ToArray();
         }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(buffer); }
+    }
+    /// <summary>Bytes moved so far and the expected total, when the total is known.</summary>
+    private readonly record struct TransferProgress(long Done, long? Total);
+    /// <summary>
+    /// Throttles progress reports so the status line changes at most once per whole percent, or
+    /// once per megabyte when the total is unknown, and always ends on the exact final count.
+    /// A null target makes every call a no-op.
+    /// </summary>
+    private sealed class TransferProgressGate
+    {
+        private readonly IProgress<TransferProgress> target;
+        private readonly long? total;
+        private long done, reportedDone = -1, lastStep = -1;
+        public TransferProgressGate(IProgress<TransferProgress> target, long? total) { this.target = target; this.total = total is > 0 ? total : null; }
+        public void Start() { if (target is not null) { lastStep = 0; Report(); } }
+        public void Advance(int count)
+        {
+            if (target is null || count <= 0) return;
+            done += count;
+            var step = total is long all ? done * 100 / all : done / 1048576;
+            if (step != lastStep) { lastStep = step; Report(); }
+        }
+        public void Finish() { if (target is not null && reportedDone != done) Report(); }
+        private void Report() { reportedDone = done; target.Report(new TransferProgress(done, total)); }
+    }
+    /// <summary>
+    /// Sends the sealed payload unchanged in 64 KB slices and reports each slice through a gate.
+    /// The length is known up front, so Content-Length is sent as for a plain byte array.
+    /// </summary>
+    private sealed class TransferUploadContent : HttpContent
+    {
+        private readonly byte[] payload;
+        private readonly IProgress<TransferProgress> progress;
+        public TransferUploadContent(byte[] payload, IProgress<TransferProgress> progress) { this.payload = payload; this.progress = progress; }
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) => SerializeToStreamAsync(stream, context, CancellationToken.None);
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken stop)
+        {
+            // A fresh gate per serialization, so a resend starts again from zero.
+            var gate = new TransferProgressGate(progress, payload.Length); gate.Start();
+            for (var offset = 0; offset < payload.Length; offset += 64 * 1024)
+            {
+                var count = Math.Min(64 * 1024, payload.Length - offset);
+                await stream.WriteAsync(payload.AsMemory(offset, count), stop);
+                gate.Advance(count);
+            }
+            gate.Finish();
+        }
+        protected override bool TryComputeLength(out long length) { length = payload.Length; return true; }
     }
     /// <summary>
     /// Deserializes the descriptor and binds it to this session. For non-guest actions the
@@ -341,6 +411,9 @@
             // it. The running field exposes the token source to the Cancel button.
             var stop = running = new CancellationTokenSource(TimeSpan.FromMinutes(5)); EventHandler closed = (_, _) => stop.Cancel(); owner.Closed += closed;
             byte[] encrypted = null; var ticker = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            // True only while the sealed bytes are being sent, so a progress report that arrives
+            // late cannot overwrite a later status message.
+            var uploading = false;
             try
             {
                 active = await TransferCall("create", new { }, stop.Token);
@@ -353,19 +426,24 @@
                 view.WaitingForApproval(); active = await TransferPolling.WaitAsync(active, ["requested"], "paired", async () => await TransferCall("status", new { id = active.Id }, stop.Token), stop.Token); ticker.Stop();
                 // The payload is sealed with data from the paired descriptor and uploaded as raw
                 // bytes tagged with the transfer id.
-                encrypted = TransferKeys.Seal(active, payload); await TransferRequest("send", null, stop.Token, encrypted, active.Id);
-                view.ShowTransferring();
+                // Upload progress is posted back to this handler's dispatcher and shown in the
+                // status line while the send is running.
+                var sending = new Progress<TransferProgress>(p => { if (uploading) view.PasswordStatus.Text = TransferProgressText("Sending", p); });
+                encrypted = TransferKeys.Seal(active, payload); uploading = true; await TransferRequest("send", null, stop.Token, encrypted, active.Id, sending); uploading = false;
+                view.PasswordStatus.Text = "Encrypted setup sent. Finishing the transfer..."; view.ShowTransferring();
                 // active is cleared only after "complete" succeeds, so the finally block cancels
                 // any transfer that was created but not finished.
                 await TransferCall("complete", new { id = active.Id }, stop.Token); view.HideCode(); active = null;
+                view.PasswordStatus.Text = "Transfer complete. Your setup was delivered to the other computer.";
             }
             catch (OperationCanceledException) { view.PasswordStatus.Text = "Transfer expired or canceled. Generate a new code to try again."; }
             catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException) { view.PasswordStatus.Text = ex is InvalidOperationException ? ex.Message : TransferError(""); }
             finally
             {
-                // Runs on success, failure and cancellation: it stops the ticker, unhooks the
-                // close handler and zeroes the plaintext payload and the sealed bytes.
-                ticker.Stop(); running = null; owner.Closed -= closed; stop.Dispose(); CryptographicOperations.ZeroMemory(payload); if (encrypted is not null) CryptographicOperations.ZeroMemory(encrypted);
+                // Runs on success, failure and cancellation: it ends progress display, stops the
+                // ticker, unhooks the close handler and zeroes the plaintext payload and the
+                // sealed bytes.
+                uploading = false; ticker.Stop(); running = null; owner.Closed -= closed; stop.Dispose(); CryptographicOperations.ZeroMemory(payload); if (encrypted is not null) CryptographicOperations.ZeroMemory(encrypted);
                 if (active is not null)
                     try { await TransferCall("cancel", new { id = active.Id }, CancellationToken.None); } catch { }
             }
@@ -384,7 +462,9 @@
         // block.
         if (portableBusy) { message.Text = "A backup or transfer is already in progress."; return; }
         // The receive gets a twenty-minute deadline, and closing the owner window cancels it.
-        portableBusy = true; var received = false; string id = null; using var stop = new CancellationTokenSource(TimeSpan.FromMinutes(20));
+        // downloading is true only while the encrypted setup arrives, so late progress reports
+        // are dropped once the download has ended.
+        portableBusy = true; var received = false; var downloading = false; string id = null; using var stop = new CancellationTokenSource(TimeSpan.FromMinutes(20));
         EventHandler closed = (_, _) => stop.Cancel(); owner.Closed += closed;
         // The TransferKeys instance supplies the public key sent at join time and later opens the
         // payload; it is disposed when the method ends.
@@ -402,10 +482,13 @@
             // Joining is accepted only with a 64-character ticket, a guest descriptor, this device
             // as destination and this instance's own public key as the destination key.
             if (transferTicket?.Length != 64 || !state.Guest || state.DestinationDevice != subscription.TransferDeviceId.ToString() || state.DestinationKey != keys.PublicKey) throw new CryptographicException("Transfer identity mismatch.");
-            id = state.Id; message.Text = "Receiving your encrypted setup. Keep InboxCabin open on both computers...";
+            id = state.Id; message.Text = "Waiting for your old computer to send your encrypted setup. Keep InboxCabin open on both computers...";
             // Polls guest-status while the state is "paired" until it becomes "ready".
             state = await TransferPolling.WaitAsync(state, ["paired"], "ready", async () => await TransferCall("guest-status", new { id }, stop.Token), stop.Token);
-            encrypted = await TransferRequest("guest-receive", new { id }, stop.Token); plain = keys.Open(state, encrypted);
+            // Download progress is shown in the status line while the encrypted setup arrives.
+            var receiving = new Progress<TransferProgress>(p => { if (downloading) message.Text = TransferProgressText("Receiving", p); });
+            downloading = true; encrypted = await TransferRequest("guest-receive", new { id }, stop.Token, progress: receiving); downloading = false;
+            plain = keys.Open(state, encrypted);
             var envelope = TransferSetupEnvelope.Read(plain);
             message.Text = "Activating this computer and restoring your inboxes...";
             // The license from the envelope is activated before anything is imported, with the
@@ -441,6 +524,8 @@
             if (plain is not null) CryptographicOperations.ZeroMemory(plain);
             // The ticket is cleared so no later request reuses it.
             transferTicket = null; portableBusy = false;
+            // Ends progress display on every exit path.
+            downloading = false;
         }
     }
     /// <summary>Opens a draft with the transfer code in one of the user's own mailboxes; nothing is sent automatically.</summary>
